Complementary data values of a lancamento carry their display order in nrOrdem, yet sorting an array of them with the default ordering fails with an exception because the values do not know how to compare themselves. They should sort by that order, always with the same outcome when orders coincide, and values whose order was never filled in should come last, so that fields appear in their configured sequence.

The message carries nrOrdem, but the class implements only TORMETO.Framework.IMessage, so nothing in its type tells the runtime how two instances rank. Both MDESLancamento and MVDESLancamento expose these objects as an array called DadosComplementares, and an array is exactly what someone passes to Array.Sort. With two or more elements and no comparer, that call throws InvalidOperationException, because the elements implement neither IComparable nor its generic form. The order is there as data and has no effect as behaviour.

I want the ordering on the message itself, through IComparable of its own type. The alternative is for each consumer to write its own comparison on nrOrdem, and that is easy to get wrong because of the default: _nrOrdem starts at int.MinValue. A plain numeric comparison puts every value without an order at the top, and a comparison by subtraction can overflow on that same number. Knowing that int.MinValue means "not set" belongs next to the field. I leave that default alone, since other code probably relies on it to recognise an unset number.

Take three values with nrOrdem 2, never set, and 1. Today Array.Sort on that array throws. With CompareTo in place the result is 1, 2, then the one never set. The check for a missing order runs before the numeric comparison: if exactly one side is unset, that side is the greater one, whatever the other holds, including zero or a negative order. If both are unset, or both have the same order, the numeric comparison gives zero and the decision passes on.

Ties need care because Array.Sort is not stable, so equal elements can change places between otherwise identical inputs. Two values with nrOrdem 1 and cdParamDadoComplementar 7 and 4 come out as 4, then 7, whichever way they arrive. If the parameter code matches as well, cdLancamentoValorDadoComplementar decides. Two values that agree on all three codes, for instance two untouched new instances, still compare as equal, which I accept because nothing in those keys separates them. A null argument ranks below any instance, following the usual .NET convention. A result of zero means equal rank only; I am not touching Equals, so a sorted set would treat such values as duplicates even though they are distinct objects.

The addition is a method and an interface, not another property, so whatever maps properties to columns should probably find the same set as before; that is worth checking against the framework. Existing reads and writes of nrOrdem keep working, and no array is reordered unless someone sorts it. Tests should pin down ascending order, unset after set from both sides of the comparison, the two tie-breakers, null, and an Array.Sort over a mixed array giving the same sequence for different starting arrangements.

@@ -12,7 +12,7 @@
 {
     [Serializable]
     [DefaultTableName("TDESLancamentoValorDadoComplementar")]
-    public class MDESLancamentoValorDadoComplementar : TORMETO.Framework.IMessage
+    public class MDESLancamentoValorDadoComplementar : TORMETO.Framework.IMessage, IComparable<MDESLancamentoValorDadoComplementar>
     {
         #region Campos TDESLancamentoValorDadoComplementar
         [PrimaryKey]
@@ -41,6 +41,33 @@
         private int _nrOrdem = int.MinValue;
 
         /// <summary>
+        /// Ranks by nrOrdem, with values whose nrOrdem was never set after all the others.
+        /// Array.Sort is not stable, so cdParamDadoComplementar and then
+        /// cdLancamentoValorDadoComplementar settle ties. Zero means same rank, not same object.
+        /// </summary>
+        public int CompareTo(MDESLancamentoValorDadoComplementar outro)
+        {
+            if (outro == null)
+                return 1;
+
+            // int.MinValue marks an order that was not set; compared as a number it would come first.
+            bool semOrdem = _nrOrdem == int.MinValue;
+            bool outroSemOrdem = outro._nrOrdem == int.MinValue;
+            if (semOrdem != outroSemOrdem)
+                return semOrdem ? 1 : -1;
+
+            int resultado = _nrOrdem.CompareTo(outro._nrOrdem);
+            if (resultado != 0)
+                return resultado;
+
+            resultado = _cdParamDadoComplementar.CompareTo(outro._cdParamDadoComplementar);
+            if (resultado != 0)
+                return resultado;
+
+            return _cdLancamentoValorDadoComplementar.CompareTo(outro._cdLancamentoValorDadoComplementar);
+        }
+
+        /// <summary>
         /// Defaults to TipoDadoComplementar.None, and nrTamanho defaults to int.MinValue until set.
         /// </summary>
         public TipoDadoComplementar nrTipoCampo { get { return _nrTipoCampo; } set { _nrTipoCampo = value; } }
